Analog modulation offsets on the multi-port controller cannot be handled as a complete set. Ports 1 to 5 each have their own offset property, but port 6 has none. Reading all offsets always queries all six ports, even empty ones, and the rows that come back cannot be written back in one call.

Port 6 should work like the others. It should be possible to read offsets for occupied ports only, and to write previously read rows back, getting the device replies. Bad, unknown or duplicate rows must be refused before anything is sent. Existing reads must return what they do today.

The controller is described as having sub-device ports 1 through 6, and the offset calibration is meant to be per port. The fixed-port properties do not keep that promise. The run ends at AnalogModulationOffset5, and the next member after it is already AnalogModulationShared. The summary above the group says there is one property per port, which is untrue for port 6. Anything that works from those properties, probably a property list built from the DeviceProperty attributes, has no entry for the sixth laser.

The second gap is in the bulk read. The loop runs from SubdevicePortMin to SubdevicePortMax and calls GetAnalogModulationOffset for every port, whatever is plugged in. The controller can say which ports are occupied, since its enumeration is already used as a port bitmask, but this read never consults it. An empty port therefore gets a query about a laser that is not there. If the device answers with an error, that probably surfaces as an exception and loses the whole read, because nothing in the loop catches one.

The third gap is that the read has no counterpart. It produces rows of a label, the word "number" and the reply, which is a reasonable shape to keep while a controller is serviced. To put the values back, a caller has to work out the port from each row and call SetAnalogModulationOffset in a loop of its own. These are one problem to me: offsets can be handled one at a time, but not as the set that belongs to a controller.

For port 6 the answer is simply a sixth property with the same attribute settings as the fifth, apart from the index in its display name, delegating to the same get and set methods. The wrapper summary should then name ports 1 through 6, so that the claim can be checked against the code beneath it.

For the occupied-only read I prefer a separately named method to a flag on the existing one or a change in what that one returns. Existing callers may index its result by port, with port 3 at index 2, and dropping rows would break them silently. An overload under the same name would also be a risk if anything looks the method up by name through reflection. So GetAllAnalogModulationOffsets keeps its six rows and its order, and GetOccupiedAnalogModulationOffsets returns the shorter set.

The occupied ports come from one small helper that reads SubdevicesEnumeration_AsInt once and tests bits locally. Reading the property inside the loop would cost a fresh device query per port. Bit 0 stands for SubdevicePortMin, so the shift is the port minus that minimum. Both reads then build their rows through one shared method, which keeps the label and the "number" text from drifting apart.

Take an enumeration reply of "5", which has bits 0 and 2 set. Today's bulk read asks for six offsets regardless and returns six rows. The occupied read sends one enumeration query and two offset queries, and returns two rows labelled AnalogModulationOffset[1] and AnalogModulationOffset[3]. With all six ports filled it costs seven queries against six, which is a fair price for knowing which ports are real.

That example also settles how rows go back. The row for port 3 sits at index 1 in the short result but at index 2 in the full one, so position cannot identify the port. The label can. I match a label by comparing it with the one generated for each port, which avoids parsing the number out of the brackets and guarantees that only a port inside the range is ever accepted. The comparison is exact, so a row has to keep the label it was read with.

Writing is split in two passes. The first checks every row: it must exist, have three entries, carry a known label, have a non-empty value, and name a port that no earlier row has named. Only then does the second pass send anything. Without that split, a bad third row would leave two ports on restored values and the rest on old ones, which is an unpleasant state for calibration data. It is not a transaction, though: if the device fails halfway through the second pass, the earlier writes stand.

Two inputs show the effect. A row of AnalogModulationOffset[3], "number" and "512" sends CAL:CONT:AMOD:OFFSET 3 512 through the same calibration path as a single set, and the result holds that one reply. If the same row is followed by one labelled AnalogModulationOffset[7], the call throws an ArgumentException naming row 1 and port 3 is not touched. Today there is no single call that accepts either set of rows.

I refuse duplicates instead of letting the last one win, because two values for one laser most likely mean that two saved sets were mixed up. I do not check that a value is numeric or fits ten bits. The single-port setter hands its text to the device as it stands, and a stricter rule in the bulk path could refuse a reply that the device itself produced. An empty value is different, since it would send a command with its argument missing.

The write does not look at occupancy either. If the enumeration reply is missing or unparsable, the helper yields an empty list, and the occupied read then returns no rows. That is tolerable for a read and matches how the base polling treats such a reply. For a write it would mean silently skipping everything. The caller chose the rows, so each one is sent. An empty array is valid and returns an empty array of replies, while a null array throws an ArgumentNullException.

The replies are returned in row order because SetAnalogModulationOffset returns its reply too, and dropping them would hide information a caller gets today from single writes. Whether SendAndReceiveCal throws on a rejected value still has to be checked. If it does not, the returned texts are the only sign of trouble. Master_Controller derives from Multi_Controller, so it gains the same members, and the helpers follow any port range or enumeration it overrides.

Tests should pin the full read at six rows with unchanged labels, and the occupied read for "5", for 0 and for a reply with bits beyond port 6, which must be ignored. For writing, they should cover rows out of order, a round trip from the occupied read, and each kind of refused row with a check that no offset command reached the communicator. One more should confirm that the sixth property reads and writes port 6. The only other things to adjust are the class header, so that it mentions the row-based access, and the import for the generic list.

@@ -1,12 +1,14 @@
 /*
  * Implements a controller with sub-device ports 1 through 6. The base polling reads SYST:INF:ENUM?
  * through SubdevicesEnumeration_AsInt and uses the result as the port bitmask. The class adds
- * per-port analog modulation offset calibration, shared analog and digital modulation switches, a
+ * per-port analog modulation offset calibration (port by port, or as labelled rows that can be read
+ * and later written back), shared analog and digital modulation switches, a
  * version-gated auto-start switch, and remote-mode connect and disconnect commands. Boolean
  * settings come in pairs: a raw SCPI text property and an _AsBool wrapper that maps a RenvoLix to
  * false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ConnectionLibrary
 {
@@ -70,6 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Ports the device marks as occupied, in ascending order. Queries the device once; bit 0 of
+        /// the enumeration stands for SubdevicePortMin. A missing or unparsable reply gives an empty
+        /// list, just as the base polling then reads every port as empty.
+        /// </summary>
+        private List<int> ReadOccupiedPorts()
+        {
+            int enumeration = SubdevicesEnumeration_AsInt;
+            List<int> ports = new List<int>();
+            for (int port = SubdevicePortMin; port <= SubdevicePortMax; ++port)
+            {
+                if ((enumeration & (1 << (port - SubdevicePortMin))) != 0)
+                {
+                    ports.Add(port);
+                }
+            }
+            return ports;
+        }
+
         [DeviceProperty("Controller Subdevice Max Ports", PropertyUnits.Number, SCPI = SubdevicePortMaxEx_SCPI, Advanced = true)]
         public string SubdevicePortMaxEx
         {
@@ -110,6 +131,55 @@
             // The port fills {0} and the offset fills {1}; the command goes through the
             // calibration send path.
             return SendAndReceiveCal("CAL:CONT:AMOD:OFFSET {0} {1}", port, offset);
+        }
+
+        /// <summary>
+        /// Write back analog modulation offsets from rows shaped like those returned by
+        /// GetAllAnalogModulationOffsets and GetOccupiedAnalogModulationOffsets. The label picks the
+        /// port, so the rows may cover only some ports and come in any order. Returns the device
+        /// replies, one per row, in the order of the rows.
+        /// </summary>
+        public string[] SetAnalogModulationOffsets(string[][] offsets)
+        {
+            if (offsets == null)
+            {
+                throw new ArgumentNullException("offsets");
+            }
+
+            // Check every row before the first write, so that a bad row doesn't leave the
+            // controller with only part of the offsets applied.
+            int[] ports = new int[offsets.Length];
+            for (int row = 0; row < offsets.Length; ++row)
+            {
+                string[] fields = offsets[row];
+                if (fields == null || fields.Length != 3)
+                {
+                    throw new ArgumentException(string.Format("Offset row {0} must hold a label, a unit and a value.", row));
+                }
+
+                int port = FindAnalogModulationOffsetPort(fields[0]);
+                if (port < 0)
+                {
+                    throw new ArgumentException(string.Format("Offset row {0} has an unknown label '{1}'.", row, fields[0]));
+                }
+                if (string.IsNullOrEmpty(fields[2]))
+                {
+                    throw new ArgumentException(string.Format("Offset row {0} has no value.", row));
+                }
+                if (Array.IndexOf(ports, port, 0, row) >= 0)
+                {
+                    throw new ArgumentException(string.Format("Offset row {0} repeats port {1}.", row, port));
+                }
+
+                ports[row] = port;
+            }
+
+            string[] replies = new string[offsets.Length];
+            for (int row = 0; row < offsets.Length; ++row)
+            {
+                replies[row] = SetAnalogModulationOffset(ports[row], offsets[row][2]);
+            }
+            return replies;
         }
 
         /// <summary>
@@ -129,13 +199,52 @@
             string[][] offsets = new string[SubdevicePortMax - SubdevicePortMin + 1][];
             for (int i=SubdevicePortMin; i<=SubdevicePortMax; ++i)
             {
-                offsets[i - SubdevicePortMin] = new string[] { string.Format("AnalogModulationOffset[{0}]",i), "number", GetAnalogModulationOffset(i) };
+                offsets[i - SubdevicePortMin] = ReadAnalogModulationOffsetRow(i);
             }
             return offsets;
         }
 
         /// <summary>
-        /// Fixed-port wrappers over the get and set methods, one property per port.
+        /// Same rows as GetAllAnalogModulationOffsets, but only for ports the device marks as
+        /// occupied. A row's index doesn't tell its port here; the label does.
+        /// </summary>
+        public string[][] GetOccupiedAnalogModulationOffsets()
+        {
+            // One enumeration query, then one query per occupied port.
+            List<int> ports = ReadOccupiedPorts();
+            string[][] offsets = new string[ports.Count][];
+            for (int row = 0; row < ports.Count; ++row)
+            {
+                offsets[row] = ReadAnalogModulationOffsetRow(ports[row]);
+            }
+            return offsets;
+        }
+
+        private string[] ReadAnalogModulationOffsetRow(int port)
+        {
+            return new string[] { AnalogModulationOffsetLabel(port), "number", GetAnalogModulationOffset(port) };
+        }
+
+        private static string AnalogModulationOffsetLabel(int port)
+        {
+            return string.Format("AnalogModulationOffset[{0}]", port);
+        }
+
+        private int FindAnalogModulationOffsetPort(string label)
+        {
+            // Returns -1 when the label belongs to none of the ports.
+            for (int port = SubdevicePortMin; port <= SubdevicePortMax; ++port)
+            {
+                if (label == AnalogModulationOffsetLabel(port))
+                {
+                    return port;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fixed-port wrappers over the get and set methods, one property for each of ports 1 through 6.
         /// </summary>
         [DeviceProperty("Modulation Offset, Analog[1]", PropertyUnits.Number, Bits = 10, SCPI = "[Custom]", Advanced = true, Calibration = true)]
         public string AnalogModulationOffset1
@@ -166,6 +275,12 @@
         {
             get { return GetAnalogModulationOffset(5); }
             set { SetAnalogModulationOffset(5, value); }
+        }
+        [DeviceProperty("Modulation Offset, Analog[6]", PropertyUnits.Number, Bits = 10, SCPI = "[Custom]", Advanced = true, Calibration = true)]
+        public string AnalogModulationOffset6
+        {
+            get { return GetAnalogModulationOffset(6); }
+            set { SetAnalogModulationOffset(6, value); }
         }
 
         [DeviceProperty("Modulation Shared, Analog", PropertyUnits.Boolean, SCPI = "[Custom]", Advanced = true)]
